The feed can refresh the unit of energy consumed or the unit of the consumed total, but only one at a time. Each request clears only its own table, so after moving to another meter node a fresh unit can sit beside a total unit left over from the previous one. Nothing tells a caller whether the two codes agree, which matters before the two readings are compared. Callers should be able to ask for both units of one node together without stale codes showing, and to learn whether they match, or that this is not yet known. The existing single requests must behave as they do today.

The class keeps two unit codes in two tables, one for the energy consumed and one for the consumed total. Each request method clears its own table and queues a read, and the callback appends the code it receives. The summary on RequestUnitOfEnergyConsumed says the consequence openly: rows from an earlier total read stay in the other table. For a caller who wants one code that is right. For a caller who wants the pair it is a trap.

Take a total unit of 6 read from one node, followed by RequestUnitOfEnergyConsumed for a second node that answers 3. Today the consumed table holds 3 and the total table still holds 6, and neither row says which node it came from. A caller who looks at both sees a mismatch that may not exist on the second node. Calling the two request methods back to back narrows the window but does not close it in principle, because the total table is cleared only when the second method is entered. If the first read completes before that, the old 6 is briefly visible beside the new 3.

So I want one request that covers both units of a node and makes the old total disappear before anything is queued. RequestUnitsOfEnergy clears the total table first, then calls the two existing request methods with the same node. The first of these clears the consumed table before it queues its read, so by the time either read is under way both tables have been emptied. The second clears the total table again, which costs nothing, since no total read from this request can have answered yet.

I considered moving the two QueueAction calls into helpers, so that the combined method could clear both tables and queue both reads without repeating a clear. That adds two private methods and touches both existing request bodies for the sake of one harmless extra Clear. Reusing the internal request methods keeps the feature keys, the ReadWriteStatus.Read argument and the node handling in one place each, and leaves the single requests exactly as they are. I also don't merge the two reads into one longer memory-bank read: that would need the two addresses to be adjacent, which I would have to check, and it would bypass the separate callbacks.

The second half of the need is the answer itself. UnitsOfEnergyMatch returns a nullable bool: null while either table is empty, otherwise whether the newest code in each is equal. A plain bool would have to report "not read yet" as false, and a caller would take that for a real difference in units. In the example above, the combined request for the second node first gives null. After the 3 arrives it is still null, and if the total then answers 3 it becomes true; if the total answers 6 it becomes false.

I compare the raw SByte codes and go no further. Turning codes into unit names or scale factors would need a mapping that this class does not hold, and guessing one would be worse than leaving it out. Equality is enough to say whether the two readings use the same unit. It is also safe for negative values: both responses are cast to SByte the same way, so -1 in both tables compares equal.

The newest code is the last row, because AddUnitOfEnergyConsumedRow and its total counterpart only ever append. A repeated answer without a clear in between therefore leaves several rows, and LatestUnitCode takes the one at Count - 1. The comment in the row method already says that rows accumulate; I extend it to say that the order now matters, so nobody later inserts at the front. Since the clears now come from more than one request method, its wording about the matching one needs loosening too.

One limit remains and belongs in the documentation. Someone who uses the single requests on different nodes can still fill the tables with codes from two meters, and the property would compare them. Rows carry no node, and adding a node column would change the shape of tables that display code probably binds to. The summaries therefore point at the combined request as the one to use when both codes matter. The header comment also has to describe the third request method, because it speaks of two.

Threading is worth a thought. The callbacks probably run on the communication side while the property may be read elsewhere, but any reader of these tables already has that exposure, so I add no locking here. A failed read simply leaves its table empty, and the property stays null.

A test should seed both tables through the row methods and expect true for 3 and 3, false for 3 and 6, and null with only one filled. It should add 6 and then 3 to one table to prove that the last row wins. For the combined request, it should start with an old total row, call it, and check that both tables are empty before any response and that both reads are queued for the same node. A last case should call RequestUnitOfEnergyConsumed alone and confirm that an existing total row survives.

@@ -1,10 +1,12 @@
 /*
  * Reads two one-byte unit codes from a meter node: the unit for energy consumed and the unit for
  * the consumed total. The constructor registers a separate SByte table for each under its own
- * feature key. Each of the two request methods clears only its own table and then queues a
- * memory-bank read. That read's callback takes the first data element, casts it to SByte and
- * appends it as a row. The two chains share no state beyond FeatureData, so either can be
- * requested alone, and the queue order decides which completes first.
+ * feature key. Each of the two single-unit request methods clears only its own table and then
+ * queues a memory-bank read. That read's callback takes the first data element, casts it to SByte
+ * and appends it as a row. The two chains share no state beyond FeatureData, so either can be
+ * requested alone, and the queue order decides which completes first. RequestUnitsOfEnergy starts
+ * both chains for one node with no old rows left in either table, and UnitsOfEnergyMatch then
+ * tells whether the two codes agree.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Only the UnitOfEnergyConsumed table is cleared, so rows from an earlier total read stay in
-    /// the other table.
+    /// the other table. Use RequestUnitsOfEnergy when both codes are needed for the same node.
     /// </summary>
     internal void RequestUnitOfEnergyConsumed(NetworkNode node)
     {
@@ -49,6 +51,19 @@
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
 
         QueueAction(() => RequestUnitOfEnergyConsumedTotalRead(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Requests both unit codes of one node. UnitsOfEnergyMatch is null until both have arrived.
+    /// </summary>
+    internal void RequestUnitsOfEnergy(NetworkNode node)
+    {
+        // The total's table is emptied before the first read is queued, so an old total code never
+        // sits beside a new consumed code.
+        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+
+        RequestUnitOfEnergyConsumed(node);
+        RequestUnitOfEnergyConsumedTotal(node);
     }
 
     protected virtual void SendUnitOfEnergyConsumedReadCommand(NetworkNode node)
@@ -84,8 +99,8 @@
 
     protected void AddUnitOfEnergyConsumedRow(SByte unitOfEnergyConsumed)
     {
-        // Rows accumulate on every response and are removed only by the clear in the matching
-        // request method.
+        // Rows accumulate on every response and are removed only by the clears in the request
+        // methods. New rows go last, and LatestUnitCode relies on that order.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
     }
 
@@ -93,5 +108,38 @@
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
+
+    /// <summary>
+    /// Whether the newest codes in the two tables are equal, or null while either table is empty.
+    /// Rows carry no node, so the answer is reliable only after RequestUnitsOfEnergy.
+    /// </summary>
+    internal bool? UnitsOfEnergyMatch
+    {
+        get
+        {
+            SByte? consumed = LatestUnitCode(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
+            SByte? total = LatestUnitCode(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
+
+            if (!consumed.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+
+            return consumed.Value == total.Value;
+        }
+    }
+
+    private SByte? LatestUnitCode(string featureKey)
+    {
+        DataRowCollection rows = FeatureData[featureKey].Rows;
+
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+
+        // Each table has a single column named after its feature key.
+        return (SByte)rows[rows.Count - 1][featureKey];
+    }
     
 }
